Swapping body parts on the character only works once per slot. If a second part with the same name suffix is put on, whether by running the swap again or by listing both in TestPart, the first stays visible and the two meshes overlap. There is also no way back to the base look, because the hidden base renderer is never shown again.

A slot should show only the part put on last. It should be possible to take off one slot's part, or all of them, and get the base renderers back, from code and, for all parts, from the component's context menu.

ChangePart walks TestPart, finds the base renderer m0 whose suffix matches the part, parents the part beside it, activates it, rebinds it and finally deactivates m0. That is all the visibility state a swap leaves behind: one object switched on and one switched off. Nothing records which part now occupies the slot, and that missing record is the cause of both gaps.

Take a base renderer with the suffix _Body and two parts, Coat_Body and Armor_Body. With Coat_Body in TestPart, a swap shows the coat and hides the base. If TestPart is then changed to Armor_Body and ChangePart runs again, the lookup still gives the base renderer as m0, the armor becomes active, and the last line of the loop deactivates a base object that is already inactive. The coat is never touched, so coat and armor are both drawn at the same position. Listing both parts in one array ends the same way after a single call.

What I want is a record per suffix of the part currently worn, kept next to the two existing maps and written in the same style. In the example, the first swap stores Coat_Body under _Body. The second finds the coat there, deactivates it and stores Armor_Body. The character then shows the armor only, and for two parts in one array the later one wins. That last case is a visible difference for anyone who lists two parts with the same suffix today, but overlapping meshes in one slot are hardly a look anyone relies on, and the swap is described as attaching a part in place of the renderer, not on top of another part.

An alternative would be to overwrite the entry in mapBaseRenderers with the new part's renderer, so that the existing deactivation of m0 would hide the previous part by itself. It is shorter, but it loses the base renderer, and with it any way back to the base look. It would also take the parent, position and root bone of each new part from the previous part instead of from the rig's own renderer. Keeping the base map as it is and holding the worn part separately avoids both problems.

The previous part should be hidden at the end of the loop body, together with m0, and not right after the lookup. The bones and root bone are assigned before that point, so if an assignment above fails, the record still describes the last swap that went through, and the previous part has not been switched off. The same part may also be put on twice, since calling ChangePart again with an unchanged array is perfectly reasonable. Then the worn object and the new one are the same, and it must not be hidden, hence the comparison with obj. A worn part may have been destroyed in the meantime, so I check it with Unity's own null comparison before using it.

Restoring a slot is the reverse: hide the worn part, activate the base renderer's object and forget the entry. RestorePart takes the suffix, because that is the key the class already works with, and returns whether anything was worn. In the example, RestorePart("_Body") after the armor swap hides the armor, shows the base body and returns true, while a second call returns false and changes nothing. If the part was destroyed, the base still has to come back, so only the hiding step depends on the part being alive.

RestoreParts does this for every occupied slot. RestorePart removes entries from the map, and enumerating a dictionary while removing from it is not safe on every runtime Unity ships, so I loop over a copy of the keys. A context menu entry suits it because it takes no arguments, and a component whose parts are set in the inspector is probably tried out by hand. With nothing worn, the loop has nothing to do.

A part that is taken off stays inactive under the parent it was given. I considered destroying it or handing it back to its former parent, but neither is needed: ChangePart sets the parent and position again and activates the object whenever the part is put on, so it can be worn again later. The class does not create these objects, so it should not destroy them either. The header comment needs to mention the single part per slot and the way back.

A test should pin down that after Coat_Body and then Armor_Body only the armor is active, that repeating a swap with the same part leaves it active, and that restoring activates the base and deactivates the part. It should also cover restoring an empty slot, restoring after the worn part was destroyed, and putting a part back on after a restore.

@@ -1,8 +1,10 @@
 /*
  * Swaps body parts on a skinned character. Init indexes this object's child SkinnedMeshRenderers
  * by name suffix and its bones by name. ChangePart then attaches each TestPart in place of the
- * renderer with the same suffix, rebinding its bones to this rig and hiding the old renderer. Init
- * must run before ChangePart.
+ * renderer with the same suffix, rebinding its bones to this rig and hiding the old renderer. Each
+ * suffix is a slot that shows one part at a time: a later part hides the one worn before it.
+ * RestorePart and RestoreParts take parts off and show the base renderers again. Init must run
+ * before ChangePart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 
     private Dictionary<string, SkinnedMeshRenderer> mapBaseRenderers = new Dictionary<string, SkinnedMeshRenderer>();
     private Dictionary<string, Transform> mapBones = new Dictionary<string, Transform>();
+    // The part now worn in place of the base renderer, by suffix. No entry means the base is shown.
+    private Dictionary<string, GameObject> mapWornParts = new Dictionary<string, GameObject>();
     // Use this for initialization
     void Start () {
         Init();
@@ -50,7 +54,8 @@
     {
         foreach (var obj in TestPart)
         {
-            var m0 = mapBaseRenderers[GetName(obj.name)];
+            string suffix = GetName(obj.name);
+            var m0 = mapBaseRenderers[suffix];
             obj.transform.SetParent(m0.transform.parent);
             obj.transform.SetPositionAndRotation(m0.transform.position, m0.transform.rotation);
             obj.gameObject.SetActive(true);
@@ -66,10 +71,47 @@
             m.bones = bone_list.ToArray();
             m.rootBone=m0.rootBone;
             m0.gameObject.SetActive(false);
+            // Hide the part worn in this slot before, unless the same part is put on again.
+            GameObject worn;
+            if (mapWornParts.TryGetValue(suffix, out worn) && worn != null && worn != obj)
+            {
+                worn.SetActive(false);
+            }
+            mapWornParts[suffix] = obj;
         }
         
     }
 	
+    // Takes off the part worn in the slot of the given suffix, underscore included ("_Body"), and
+    // shows the base renderer again. Returns false when no part is worn there.
+    public bool RestorePart(string suffix)
+    {
+        GameObject worn;
+        if (!mapWornParts.TryGetValue(suffix, out worn))
+        {
+            return false;
+        }
+        // The part may have been destroyed while it was worn.
+        if (worn != null)
+        {
+            worn.SetActive(false);
+        }
+        mapBaseRenderers[suffix].gameObject.SetActive(true);
+        mapWornParts.Remove(suffix);
+        return true;
+    }
+
+    // Takes off every worn part, back to the base look.
+    [ContextMenu("Restore Parts")]
+    public void RestoreParts()
+    {
+        // Loop over a copy of the keys, as RestorePart removes entries.
+        foreach (var suffix in new List<string>(mapWornParts.Keys))
+        {
+            RestorePart(suffix);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
